Creating a pxSweepBuffer is expensive. Every construction allocates a new hit array, 2048 entries by default, and then assigns each entry a value it already has. The whole array becomes garbage once the buffer is released. Code that creates a buffer per sweep pays this on every query and keeps the garbage collector busy. Repeatedly creating and releasing default-sized buffers should not allocate a new hit array each time, and no construction should initialise entries redundantly. A new buffer must still start with zeroed hits and exactly the requested capacity. It is acceptable that Hits becomes valid only until its buffer is released.

The constructor allocates a pxSweepHit array of bufferSize entries and then loops over it, storing new pxSweepHit() in each slot. The array is pinned for native code, and pinning only works for blittable elements, so pxSweepHit has to be a struct. Unless it declares its own parameterless constructor, which I consider unlikely, the loop writes zeros over memory the runtime has already zeroed. For the default size that is 2048 pointless struct writes per buffer.

The allocation is the larger cost. Release frees the handle and sets m_hitBuffer to null, so the array is garbage immediately and the next buffer allocates another one. The scene code takes a pxSweepBuffer as a parameter, so a caller can reuse one buffer for many sweeps, but nothing here makes a short-lived buffer cheap. How often callers construct one per query still has to be checked; where they do, this is a cost on every sweep.

I want to keep released arrays and hand them to later buffers. Asking callers to hold on to a single buffer would also work, but it moves the burden to every call site and does not help code that needs several buffers at once. Lowering the default size is not an option, because the array length is the capacity given to the native side and callers may depend on 2048. Only arrays of the default size are kept. Serving a smaller request from a larger array would change the capacity, and keeping arrays of every size would need a lookup per size for cases that are probably rare.

The pool keeps at most eight arrays, so a burst of simultaneous buffers cannot leave an unbounded amount of memory behind. Arrays sit in the pool unpinned, because Release frees the handle before the array is recycled, and the constructor pins whichever array it gets. Idle arrays therefore do not hinder the collector. The native buffer is also released before that point, so nothing native should still write to an array once it is available again. Release is a callback and may run on another thread, possibly a finalizer thread, so access to the stack is guarded by a lock.

A reused array still holds hits from its previous owner. Hits exposes only TouchCount entries, but the native side may leave some fields of a hit unwritten, and in a new buffer those fields read as zero today. I therefore clear a reused array before returning it, outside the lock. Clearing costs about what the runtime spends zeroing a new array, so the gain comes from the avoided allocation and garbage and from dropping the loop, not from skipping the zeroing.

One behaviour does change. Hits is a view of the array, and today a segment kept after release still shows the old hits, because nobody else writes to that array. With reuse, a later buffer can clear or overwrite it. A method that creates a buffer, returns its Hits and lets the buffer be released would be affected, so the summary on Hits has to state the limit and callers should be checked for it. Copying the hits on every access would avoid this, but it would bring back an allocation on the path I am trying to make cheaper.

Take two default buffers created and released one after the other. The present constructor allocates two arrays and runs 4096 loop iterations in total; with reuse, the second buffer pops the first one's array, clears it and allocates no array. With a bufferSize of 64, both versions allocate a 64-entry array, but the new one skips the 64 writes and the array is dropped on release. If nine default buffers are alive and all are released into an empty pool, eight arrays are kept and the ninth is left to the collector.

Tests should pin down that a buffer built after another was filled and released starts with zeroed entries, that two live buffers never share an array, and that a non-default size keeps its exact length. Recycling stays inside the IsAllocated check, so a second call to Release finds the handle already freed and cannot put the same array into the pool twice.

@@ -5,6 +5,7 @@
  * Block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -18,6 +19,15 @@
         /// </summary>
         pxSweepHit[] m_hitBuffer;
         GCHandle     m_hitBufferHandle;
+
+        const uint DEFAULT_BUFFER_SIZE = 2048;
+        const int  MAX_FREE_ARRAYS     = 8;
+
+        /// <summary>
+        /// Unpinned arrays of the default size left by released buffers. Lock it before use, since
+        /// buffers may be released on another thread.
+        /// </summary>
+        static readonly Stack<pxSweepHit[]> s_freeHitArrays = new Stack<pxSweepHit[]>(MAX_FREE_ARRAYS);
 
         #region DLL
 
@@ -39,11 +49,9 @@
         #endregion
 
 
-        public pxSweepBuffer(uint bufferSize = 2048)
+        public pxSweepBuffer(uint bufferSize = DEFAULT_BUFFER_SIZE)
         {
-            m_hitBuffer = new pxSweepHit[bufferSize];
-            for (int i = 0; i < bufferSize; ++i)
-                m_hitBuffer[i] = new pxSweepHit();
+            m_hitBuffer = AcquireHitArray(bufferSize);
                             
             // Pinning keeps the garbage collector from moving the array while native code holds
             // its address; the array's length, 2048 by default, is the capacity passed to the
@@ -62,7 +70,44 @@
             if (m_hitBufferHandle.IsAllocated)
             {
                 m_hitBufferHandle.Free();
+                pxSweepHit[] hitBuffer = m_hitBuffer;
                 m_hitBuffer = null;
+                RecycleHitArray(hitBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns a zeroed array of exactly bufferSize entries, reusing a free one if possible.
+        /// </summary>
+        static pxSweepHit[] AcquireHitArray(uint bufferSize)
+        {
+            pxSweepHit[] hitBuffer = null;
+            if (bufferSize == DEFAULT_BUFFER_SIZE)
+            {
+                lock (s_freeHitArrays)
+                {
+                    if (s_freeHitArrays.Count > 0)
+                        hitBuffer = s_freeHitArrays.Pop();
+                }
+            }
+
+            if (hitBuffer == null)
+                return new pxSweepHit[bufferSize];
+
+            // A reused array still holds the hits of its previous owner.
+            Array.Clear(hitBuffer, 0, hitBuffer.Length);
+            return hitBuffer;
+        }
+
+        static void RecycleHitArray(pxSweepHit[] hitBuffer)
+        {
+            if (hitBuffer.Length != DEFAULT_BUFFER_SIZE)
+                return;
+
+            lock (s_freeHitArrays)
+            {
+                if (s_freeHitArrays.Count < MAX_FREE_ARRAYS)
+                    s_freeHitArrays.Push(hitBuffer);
             }
         }
 
@@ -93,7 +138,8 @@
 
         /// <summary>
         /// The segment views the pinned array directly, so it shows whatever the native side wrote
-        /// last rather than a copy.
+        /// last rather than a copy. It is valid only until this buffer is released, because a later
+        /// buffer may then reuse the array.
         /// </summary>
         public ArraySegment<pxSweepHit> Hits => new ArraySegment<pxSweepHit>(m_hitBuffer, 0, (int)TouchCount);
 
